Every screen change in the main menu repeats the same block by hand: six GameObject.Find lookups that set one panel's alpha to 1 and the rest to 0, then five tween calls on the buttons and logo. Start and the six navigation handlers each carry a copy, in slightly different orders. Adding a panel, renaming one or adding a tweened button means touching every copy, and missing one breaks the "exactly one panel visible" rule without any warning. Start and the navigation handlers should share one definition of the panel list and the tweened set. Visible behaviour stays as it is. The level handlers are left for later.

Start, Play, HumainMode, BullMode, CommingSoon, ModesBackButton and HumainBullModesBackButton all do the same two things. Each calls GameObject.Find for "MainMenuPanel", "ModePanel", "HumainMode", "BullMode", "LoadingPanel" and "CommingSoonPanel" and sets UIPanel.alpha so that one panel is 1 and the other five are 0. Each then fetches the TweenPosition on PlayButton, FB, RateTween and MoreTween and the TweenScale on GameLogo, and calls PlayForward on all five, or PlayReverse in Play. The copies list the panels in different orders, and Start and Play run the two halves in opposite order. Between them, the seven methods hold 77 nearly identical lines.

The cause is plain. There is no single place that knows which panels the menu owns or which objects move when the layout changes. The only thing that keeps the seven copies consistent is care. If a seventh panel appears, every handler must gain a line setting it to 0, or it stays visible next to the new screen. If a panel is renamed, one string literal per handler must change together. The invariant is that exactly one panel is at 1 after each handler, and right now nothing enforces it. It holds only by repetition.

I want two private helpers. ShowPanel takes the name of the panel to show. It walks a static list of the six names and sets each found panel's alpha to 1 when its name matches and 0 otherwise. PlayMenuTweens takes a bool and runs the five tweens in that direction. Each handler's eleven lines shrink to two calls, with its own extra work left exactly where it is: the Chartboost pair in BullMode and admobnew.showinerstial in the two back handlers.

I keep the helpers private, written as bare void methods like Start and Update. NGUI buttons are wired to the public handlers, and NGUI's event inspector lists public methods. A public ShowPanel would show up there as something a button could call with an arbitrary name. Nothing outside the class needs it, and the scene setup only assigns the public fields, so no caller is affected.

For the tweens, NGUI's PlayForward and PlayReverse are shorthands for UITweener.Play with true and false. Calling Play(forward) on each of the five components therefore keeps each call exactly as it is today and avoids an if/else that doubles the helper. The GetComponent lookups stay in the helper, so a missing TweenPosition or TweenScale still raises the same NullReferenceException as before. I am not caching the components or the panels. Changing when lookups happen is a separate question, and GameObject.Find on every call is what the current comments describe.

The long comment in Start explains why hiding uses alpha rather than SetActive: GameObject.Find only finds active objects. It also warns that a renamed or inactive panel makes the chain throw. That reasoning now belongs on ShowPanel, so it moves into the helper's summary. The doc on the PlayButton field says every navigation handler fetches the component with GetComponent and calls it directly. That becomes slightly wrong, because the handlers now go through PlayMenuTweens, so I reword it to say that and keep the warning about the missing component.

Here is one example. Play today hides MainMenuPanel, shows ModePanel, hides HumainMode, BullMode, LoadingPanel and CommingSoonPanel, then reverses the five tweens. Under the new lines, Play calls ShowPanel("ModePanel"). The loop visits MainMenuPanel (0), ModePanel (1), HumainMode (0), BullMode (0), LoadingPanel (0) and CommingSoonPanel (0), and then PlayMenuTweens(false) reverses the same five tweens. The end state is identical.

A second example shows that direction still follows the route. HumainBullModesBackButton today shows ModePanel and plays the tweens forward, unlike Play, which shows the same panel but reverses them. Under the new code it calls ShowPanel("ModePanel") and PlayMenuTweens(true). The panel result matches Play's, the tween direction differs, and admobnew.showinerstial still follows. The distinction that the summary on HumainBullModesBackButton describes survives, because direction stays an explicit argument at each call site and not something ShowPanel infers from the panel.

Start keeps its order, tweens first and then panels, under the unchanged comment that forward is the resting direction. It becomes PlayMenuTweens(true) followed by ShowPanel("MainMenuPanel"), and the PlayerPrefs checks after it are untouched. Play, HumainMode, BullMode, CommingSoon and the two back handlers keep their order, panels first and then tweens.

One edge case changes in a detail. The order of the alpha writes is now always the list order. With all six panels present this makes no visible difference, since every write happens in the same frame and only the final values matter. If a panel is missing, GameObject.Find returns null and the handler throws as before, but the panels set to 0 or 1 before the throw may differ from today because the order is fixed. That case is already a broken scene, so I accept it.

A new edge case is a name passed to ShowPanel that is not in the list. The loop would then set all six panels to 0 and show nothing. Every call passes one of the six literals, so this cannot happen today, but I note it in the helper's summary so the next person adding a screen knows to extend the list first. I am not adding a log or a throw for it; the list and the call sites sit next to each other.

The LevelN handlers also repeat the six Find lines, with LoadingPanel at 1, and Level11 uses a different order. I am deliberately leaving them alone. Folding them in belongs together with the question of whether LoadingPanel is visible at all once Application.LoadLevel has been called first, and that is a separate piece of work. ShowPanel is shaped so they can adopt it later, and the list already includes LoadingPanel.

A test should drive each public navigation handler plus Start on a scene with the six named panels and the five tweened objects, as the scene setup in the program builds them. After each call, it should assert that exactly the expected panel has alpha 1 and the other five have 0. It should also check that each tween's direction is reverse after Play and forward after every other handler. A second check should confirm that removing one panel object still makes a handler throw, so failures stay loud.

@@ -26,9 +26,10 @@
 	/// </summary>
 	public GameObject[] levels13;
 	/// <summary>
-	/// PlayButton, FB, RateTween and MoreTween must each carry a TweenPosition component. Every
-	/// navigation handler fetches that component with GetComponent and calls it directly, so a
-	/// missing component raises a NullReferenceException.
+	/// PlayButton, FB, RateTween and MoreTween must each carry a TweenPosition component. Start and
+	/// every navigation handler animate them through PlayMenuTweens, which fetches that component
+	/// with GetComponent and calls it directly, so a missing component raises a
+	/// NullReferenceException.
 	/// </summary>
 	public GameObject PlayButton;
 	public GameObject FB;
@@ -52,20 +53,8 @@
 		Chartboost.showInterstitial(CBLocation.Default);	
 		// Forward is the resting direction for the menu layout. Only Play runs these tweens in
 		// reverse.
-		PlayButton.GetComponent<TweenPosition>().PlayForward();
-		FB.GetComponent<TweenPosition>().PlayForward();
-		RateTween.GetComponent<TweenPosition>().PlayForward();
-		MoreTween.GetComponent<TweenPosition>().PlayForward();
-		GameLogo.GetComponent<TweenScale>().PlayForward();
-		// GameObject.Find searches by name on every call and only finds active objects. Hiding a
-		// panel through alpha rather than SetActive therefore keeps it findable by later handlers.
-		// A renamed or inactive panel makes this chain throw.
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha = 1f;
-		GameObject.Find("HumainMode").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("BullMode").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("ModePanel").GetComponent<UIPanel>().alpha = 0f;
+		PlayMenuTweens(true);
+		ShowPanel("MainMenuPanel");
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run no entry is hidden.
 		// Each key must hold its own number to take effect; for example, PPFive must be 5 to hide
@@ -153,22 +142,45 @@
 	}
 	void Update(){
 	}
+	// The six panels this menu switches between. A new panel only has to be listed here to be
+	// hidden by every handler that goes through ShowPanel.
+	static readonly string[] menuPanels = {
+		"MainMenuPanel",
+		"ModePanel",
+		"HumainMode",
+		"BullMode",
+		"LoadingPanel",
+		"CommingSoonPanel"
+	};
+	/// <summary>
+	/// Gives visiblePanel alpha 1 and every other listed panel alpha 0. GameObject.Find searches
+	/// by name on every call and only finds active objects. Hiding a panel through alpha rather
+	/// than SetActive therefore keeps it findable by later calls. A renamed or inactive panel makes
+	/// this throw, and a name missing from menuPanels leaves every panel hidden.
+	/// </summary>
+	void ShowPanel(string visiblePanel){
+		foreach (string panelName in menuPanels) {
+			GameObject.Find(panelName).GetComponent<UIPanel>().alpha = panelName == visiblePanel ? 1f : 0f;
+		}
+	}
+	/// <summary>
+	/// Runs the four button tweens and the logo tween together, forward when forward is true and
+	/// in reverse otherwise.
+	/// </summary>
+	void PlayMenuTweens(bool forward){
+		PlayButton.GetComponent<TweenPosition>().Play(forward);
+		FB.GetComponent<TweenPosition>().Play(forward);
+		RateTween.GetComponent<TweenPosition>().Play(forward);
+		MoreTween.GetComponent<TweenPosition>().Play(forward);
+		GameLogo.GetComponent<TweenScale>().Play(forward);
+	}
 	/// <summary>
 	/// Plays the five tweens in reverse while ModePanel appears. It is the only handler that does
 	/// so; the mode, coming-soon and back handlers all play them forward again.
 	/// </summary>
 	public void Play(){
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("ModePanel").GetComponent<UIPanel>().alpha = 1f;
-		GameObject.Find("HumainMode").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("BullMode").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha = 0f;
-		PlayButton.GetComponent<TweenPosition>().PlayReverse();
-		FB.GetComponent<TweenPosition>().PlayReverse();
-		RateTween.GetComponent<TweenPosition>().PlayReverse();
-		MoreTween.GetComponent<TweenPosition>().PlayReverse();
-		GameLogo.GetComponent<TweenScale>().PlayReverse();
+		ShowPanel("ModePanel");
+		PlayMenuTweens(false);
 	}
 	/// <summary>
 	/// Rate, More and Facebook each pass a fixed address to Application.OpenURL, which hands it to
@@ -189,17 +201,8 @@
 	/// started by Play.
 	/// </summary>
 	public void HumainMode(){
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("HumainMode").GetComponent<UIPanel>().alpha = 1f;
-		GameObject.Find("BullMode").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("ModePanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha = 0f;
-		PlayButton.GetComponent<TweenPosition>().PlayForward();
-		FB.GetComponent<TweenPosition>().PlayForward();
-		RateTween.GetComponent<TweenPosition>().PlayForward();
-		MoreTween.GetComponent<TweenPosition>().PlayForward();
-		GameLogo.GetComponent<TweenScale>().PlayForward();
+		ShowPanel("HumainMode");
+		PlayMenuTweens(true);
 		
 	}
 	/// <summary>
@@ -207,17 +210,8 @@
 	/// pair that Start uses.
 	/// </summary>
 	public void BullMode(){
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("HumainMode").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("BullMode").GetComponent<UIPanel>().alpha = 1f;
-		GameObject.Find("ModePanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha = 0f;
-		PlayButton.GetComponent<TweenPosition>().PlayForward();
-		FB.GetComponent<TweenPosition>().PlayForward();
-		RateTween.GetComponent<TweenPosition>().PlayForward();
-		MoreTween.GetComponent<TweenPosition>().PlayForward();
-		GameLogo.GetComponent<TweenScale>().PlayForward();
+		ShowPanel("BullMode");
+		PlayMenuTweens(true);
 		Chartboost.cacheInterstitial(CBLocation.Default);
 		Chartboost.showInterstitial(CBLocation.Default);
 	}
@@ -226,34 +220,16 @@
 	/// It has no ad call.
 	/// </summary>
 	public void CommingSoon(){
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("HumainMode").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("BullMode").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("ModePanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha = 1f;
-		PlayButton.GetComponent<TweenPosition>().PlayForward();
-		FB.GetComponent<TweenPosition>().PlayForward();
-		RateTween.GetComponent<TweenPosition>().PlayForward();
-		MoreTween.GetComponent<TweenPosition>().PlayForward();
-		GameLogo.GetComponent<TweenScale>().PlayForward();
+		ShowPanel("CommingSoonPanel");
+		PlayMenuTweens(true);
 	}
 	/// <summary>
 	/// Returns from ModePanel to the main panel, then calls admobnew.showinerstial after the switch
 	/// has been applied.
 	/// </summary>
 	public void ModesBackButton(){
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha = 1f;
-		GameObject.Find("HumainMode").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("BullMode").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("ModePanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha = 0f;
-		PlayButton.GetComponent<TweenPosition>().PlayForward();
-		FB.GetComponent<TweenPosition>().PlayForward();
-		RateTween.GetComponent<TweenPosition>().PlayForward();
-		MoreTween.GetComponent<TweenPosition>().PlayForward();
-		GameLogo.GetComponent<TweenScale>().PlayForward();
+		ShowPanel("MainMenuPanel");
+		PlayMenuTweens(true);
 		admobnew.showinerstial();
 	}
 	/// <summary>
@@ -262,17 +238,8 @@
 	/// positions on this route.
 	/// </summary>
 	public void HumainBullModesBackButton(){
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("HumainMode").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("BullMode").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("ModePanel").GetComponent<UIPanel>().alpha = 1f;
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha = 0f;
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha = 0f;
-		PlayButton.GetComponent<TweenPosition>().PlayForward();
-		FB.GetComponent<TweenPosition>().PlayForward();
-		RateTween.GetComponent<TweenPosition>().PlayForward();
-		MoreTween.GetComponent<TweenPosition>().PlayForward();
-		GameLogo.GetComponent<TweenScale>().PlayForward();
+		ShowPanel("ModePanel");
+		PlayMenuTweens(true);
 		admobnew.showinerstial();
 	}
 	/// <summary>
